When gold changes, the home screen's gold label jumps straight to the new amount, so a reward or purchase is easy to miss. The label should count smoothly from the amount it shows to the new one. A full panel refresh should still show the exact amount at once.

Today OnMoneyChange writes PlayerGold from PlayerInfoData into money_count.text in one step, and RefreshUi does the same. Nothing on screen marks the change, although the class already imports DG.Tweening together with its Core and Plugins.Options namespaces. The gap is in presentation only: the stored gold is correct, but the label gives no feedback when it changes.

I want OnMoneyChange to drive a DOTween.To tween over an int. Its getter reads the value the label currently shows, and its setter updates that value and the label text together. The panel needs to remember the shown value, because the label's text is a poor source to parse back. It also needs to keep the running tween, so that a second change during a count kills the first tween and starts again from wherever the label has reached. RefreshUi is the other path that writes the label. It runs from DoStart and from Open, and ShopPanel and StandardGameScene reopen the main panel that way. It should stay instant, and it must kill any running count first so that a stale tween cannot overwrite the exact value afterwards. I put that into one small helper, so RefreshUi and any later instant path share it. I don't animate in RefreshUi, because a panel that has just opened should show settled numbers.

Take an example where the label shows 120 and the gold becomes 170. Today the label reads "170" at once. Afterwards it counts 120, 121, … up to 170 over half a second. If the gold becomes 200 while the count stands at 150, the count restarts from 150 towards 200. If the panel then reopens, RefreshUi kills the tween and shows "200" directly.

There are some edge cases. Before DoStart, the shown value is 0, but DoStart calls RefreshUi, which seeds it with the real gold before any count can start. The int overload of DOTween.To assumes PlayerGold is an int, which is probably true but still has to be checked. A test should pin down three things: the label ends at the exact gold after the duration, a count in progress gets replaced rather than stacked, and RefreshUi leaves no tween that changes the text later.

@@ -131,12 +131,32 @@
         }
     }
 
-    /// <summary>
-    /// Updates only the gold label, from PlayerInfoData.
+    private const float GoldCountDuration = 0.5f;
+    private int _displayedGold;
+    private Tweener _goldTween;
+
+    /// <summary>
+    /// Updates only the gold label, from PlayerInfoData, counting from the shown value to the
+    /// stored gold over GoldCountDuration seconds. A running count is replaced by the new one.
     /// </summary>
     public void OnMoneyChange()
     {
-        money_count.text = NormalSingleton<PlayerInfoData>.Instance.PlayerGold.ToString();
+        int targetGold = NormalSingleton<PlayerInfoData>.Instance.PlayerGold;
+        if (_goldTween != null)
+            _goldTween.Kill();
+        _goldTween = DOTween.To(() => _displayedGold, x =>
+        {
+            _displayedGold = x;
+            money_count.text = x.ToString();
+        }, targetGold, GoldCountDuration);
+    }
+
+    private void SetGoldImmediate(int gold)
+    {
+        if (_goldTween != null)
+            _goldTween.Kill();
+        _displayedGold = gold;
+        money_count.text = gold.ToString();
     }
 
     /// <summary>
@@ -177,7 +197,7 @@
         // Language text 10001 is a format string filled in with the stored best score. RefreshUi
         // also re-syncs the audio buttons.
         Text_BestRecord.text = string.Format(WTools.GetLanguageText(10001, ClientConfig.LANGUAGE), NormalSingleton<PlayerInfoData>.Instance.Player_MaxScore);
-        money_count.text = NormalSingleton<PlayerInfoData>.Instance.PlayerGold.ToString();
+        SetGoldImmediate(NormalSingleton<PlayerInfoData>.Instance.PlayerGold);
         RefreshAudioState();
     }
     #endregion
